When the landmark location editor loads a second record, parts of the first can stay behind. If the new landmark has no account, the earlier account lookup text remains, and validation rejects the record for an invalid account it never had. If it has no service radius, the earlier radius stays on screen. The lookup text also changes without notice when an account is assigned, so a bound text box can show stale text. Loading a landmark should show only that landmark's account text and radius, while typed text that matches no account must still be reported.

The trouble is in how Populate treats values that the incoming item lacks. Most fields are simply overwritten, but two are not: the account lookup text and the service radius. Both are touched only when the item has something to offer, so an item without them inherits whatever the editor held before.

Take the account first. Populate assigns Account from item.Account and does nothing about the text. The Account setter refreshes _accountLookupText only inside its check for a non-null value, so assigning null clears the account and leaves the words that described it. That is a reasonable rule for a setter and a wrong result for a load, because loading means the previous record is gone.

The consequence shows up in Validate, which fails whenever Account is null and AccountLookupText is not empty. Suppose the first landmark has an account whose ToString gives "ABC", and the second has no account. After the second load, Account is null and the text is still "ABC", so Validate returns the invalid-account result. The user has typed nothing and the record is legitimate, since an account is optional. With the new lines the second load ends with Account null and the text empty, and the account check passes.

The same thing happens without any account in the first record. If the user types "ABC", never resolves it and moves on to a landmark with no account, the setter sees null, keeps "ABC", and the complaint follows the user to a record it has nothing to do with. Clearing the text during the load covers this case as well, because it does not depend on where the text came from.

The obvious shortcut is to make the Account setter clear the text whenever it receives null. I don't want that. A lookup control probably sets Account to null while the user is typing something that doesn't match, and clearing at that moment would wipe the typing. It would also defeat the check in Validate, which exists precisely to catch text with no account behind it. So the setter keeps its rule for null, and the load, which knows that a new record is arriving, does the clearing in LoadAccount.

The setter has a second weakness that belongs to the same problem. It writes the backing field directly, so AccountLookupText raises no PropertyChanged when an account brings new text with it. If the editor goes from an account reading "ABC" to one reading "XYZ", the property returns "XYZ" but a text box bound to it is never told, and can go on showing "ABC". Fixing only the null case would leave the screen wrong in the more common one, where both records have accounts.

Assigning through the AccountLookupText property solves this with no extra notification code. Its setter compares with the backing field first, so assigning the same text stays silent and a real change raises the event once. It also means that picking the same account again after typing over it restores the text visibly, where today the restoration happens only in the field. This is a difference a listener can observe: an account assignment can now raise a notification for the text after the one for Account.

I considered whether that notification could cause a loop with a two-way binding. If the control writes the same string back, the comparison in the setter ends it there. If a control displays accounts in a form other than ToString, it might react differently, and the binding in the edit view still has to be checked for that. The view model has always taken ToString as the account's text, so I keep to it.

The service radius is the other leftover. Populate makes sure _serviceRadius exists and then calls the setters for value and unit only if item.ServiceRadius is not null. With a first landmark whose radius value is 25 and a second with none, ServiceRadiusValue is still 25 after the second load. Nothing tells the user that the figure belongs to another place, and the base class probably writes it out on save, which would make it worse than a display fault.

For a missing radius I take the value and unit from a blank Distance and pass them through the same two setters. That is the object the present code already uses as the starting point when _serviceRadius is null, so a landmark without a radius looks the same whether it is loaded first or later. Replacing _serviceRadius outright would be shorter, but bindings would probably hear nothing of it, and I would be repeating the silent field write I am removing from the account. Going through the setters also avoids inventing a default number or unit here.

A record that does have a radius takes the same path as before, with the same two assignments in the same order, and the backing object is still created before either setter runs. A record that has an account still gets its text from the account. Only the cases where the item is missing one of these end in a different state, apart from the new notification. I put both loads in small private methods so that Populate keeps reading as a list of fields and the reason for each reset sits beside it.

The resets can raise change notifications during the load, which could mark the editor as edited. That is harmless, because Populate finishes by clearing RequiresGeocoding and HasUnsavedChanges, as the file's opening comment describes, and both loads happen before that point. A freshly loaded landmark should therefore still report no pending changes.

No public name or signature moves. The module registers this class for IEntityViewModel of LandmarkLocation, and the edit view casts its ViewModel to it, and both keep working as they are. Some comments do need attention: the one in the AccountLookupText setter says the Account setter bypasses notification, which stops being true, and the one beside the check in Validate is a good place to say that leftover text from an earlier load can no longer reach it.

A test should load a landmark with an account and radius, then one with neither, and assert that Account is null, AccountLookupText is empty, value and unit equal those of a new Distance, and HasUnsavedChanges is false. Another should load two different accounts in turn and expect a PropertyChanged for AccountLookupText on the second. A third guards the rule I am deliberately keeping: with text "ABC" typed and Account set to null, the text stays and, provided the earlier checks pass, Validate still returns the invalid-account result.

@@ -5,7 +5,9 @@
  * days-of-week, bulk threshold, address and geocode view models as children through AddChild and
  * subscribes to address and geocode change events. Validate runs its checks in a fixed order and
  * returns the first failure. Populate and PrepareItem both end by clearing RequiresGeocoding and
- * HasUnsavedChanges, so each leaves the editor with no pending changes.
+ * HasUnsavedChanges, so each leaves the editor with no pending changes. Populate replaces the
+ * account lookup text and the service radius even when the entity has no account or no radius, so
+ * neither carries over from an entity loaded earlier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -261,12 +263,15 @@
                     _account = value;
                     this.OnPropertyChanged("Account");
                 }
-                // Runs even when the account did not change, and writes the field directly, so
-                // AccountLookupText raises no change notification from here. Assigning null leaves
-                // the previous lookup text in place.
+                // Runs even when the account did not change, so choosing the same account again
+                // puts its text back over anything typed since. Going through the property raises
+                // the change notification, so a bound text box follows the account.
+                // Assigning null leaves the lookup text in place on purpose: text that matches no
+                // account must stay for the user to correct and for Validate to report. Populate
+                // clears the text itself when the loaded item has no account.
                 if (value != null)
                 {
-                    _accountLookupText = value.ToString();
+                    AccountLookupText = value.ToString();
                 }
             }
         }
@@ -341,8 +346,9 @@
 
             set
             {
-                // Compares against the backing field. The Account setter also writes that field
-                // without notifying.
+                // The Account setter and Populate assign through here as well, so every change of
+                // the text raises PropertyChanged, and assigning the same text again raises
+                // nothing.
                 if (_accountLookupText != value)
                 {
                     _accountLookupText = value;
@@ -461,7 +467,9 @@
 
             // The account is optional: null with empty text passes. Typed text that never resolved
             // to an Account fails. For example, text "ABC" with Account null returns the
-            // invalid-account message built from the resource format and title.
+            // invalid-account message built from the resource format and title. Populate resets the
+            // text for an item without an account, so text left from an earlier item never gets
+            // here.
             if (Account == null && !string.IsNullOrEmpty(AccountLookupText))
             {
                 return new ValidationResult(false, string.Format(ProjectResources.InvalidPropertyTitleFormat, ProjectResources.AccountTitle));
@@ -505,7 +513,8 @@
             AlternateContactFirstName = item.AlternateContact.First ?? string.Empty;
             AlternateContactLastName = item.AlternateContact.Last ?? string.Empty;
             AlternateContactMiddleName = item.AlternateContact.Middle ?? string.Empty;
-            Account = item.Account;
+            // Sets the lookup text along with the account, also when the item has no account.
+            LoadAccount(item.Account);
             // Zone is copied as-is, so unlike most text fields a null zone stays null.
             Zone = item.Zone;
 
@@ -524,18 +533,9 @@
             PhoneNumber = item.PhoneNumber ?? string.Empty;
             AlternatePhoneNumber = item.AlternatePhoneNumber ?? string.Empty;
             StandardInstructions = item.StandardInstructions ?? string.Empty;
-            // Ensures the backing distance object exists before the radius value and unit setters
-            // run.
-            if (_serviceRadius == null)
-            {
-                _serviceRadius = new Distance();
-            }
-            // When the item has no service radius, the value and unit setters are not called.
-            if (item.ServiceRadius != null)
-            {
-                ServiceRadiusValue = item.ServiceRadius.Value;
-                ServiceRadiusUnit = item.ServiceRadius.Unit;
-            }
+            // Sets the radius value and unit in every case, so an item without a service radius
+            // does not show the one loaded before it.
+            LoadServiceRadius(item);
             TimeZone = item.TimeZone;
             BulkThresholdViewModel.Populate(item.BulkThreshold);
             FixedFee = item.FixedFee;
@@ -629,5 +629,54 @@
             HasUnsavedChanges = false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the account of an item together with the lookup text that belongs to it.
+        /// </summary>
+        /// <param name="account">Account of the item, or null when the item has none.</param>
+        private void LoadAccount(Account account)
+        {
+            // For an actual account the setter takes over its text as well.
+            Account = account;
+            if (account == null)
+            {
+                // The setter keeps the text when it receives null. During a load that text belongs
+                // to the previous record, and Validate would report it as an invalid account.
+                AccountLookupText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the service radius of an item, falling back to a blank distance when the item has
+        /// none.
+        /// </summary>
+        /// <param name="item">Item being loaded.</param>
+        private void LoadServiceRadius(LandmarkLocation item)
+        {
+            // Ensures the backing distance object exists before the radius value and unit setters
+            // run.
+            if (_serviceRadius == null)
+            {
+                _serviceRadius = new Distance();
+            }
+
+            if (item.ServiceRadius != null)
+            {
+                ServiceRadiusValue = item.ServiceRadius.Value;
+                ServiceRadiusUnit = item.ServiceRadius.Unit;
+            }
+            else
+            {
+                // A blank distance supplies the values a new editor starts with. They go through
+                // the setters, like the values of an item that has a radius.
+                Distance blankRadius = new Distance();
+                ServiceRadiusValue = blankRadius.Value;
+                ServiceRadiusUnit = blankRadius.Unit;
+            }
+        }
+
+        #endregion
     }
 }
